The account picker can apply the wrong account. Ticks stay on from an earlier opening, and OK always takes the topmost ticked row, so a player who reopens the panel and ticks an account further down gets the old one. Rows left over after the stored list shrinks also keep their account and can still be chosen.

OK should prefer an account ticked since the panel was last shown, then the one OK applied last, then the topmost ticked row. Leftover rows should disappear, and a row with no account should never count as a choice.

I start from what OK does today. OnOkClicked asks GetSelectedInfo for an account, hands it to FillAccountInfo if there is one, and closes the panel. GetSelectedInfo walks the slots from zero and returns the data of the first row whose IsSelected is true. The position in the list is the only thing that decides between two ticked rows.

That would be harmless if every showing started with a clean set of checkboxes, but it does not. The refresh loop takes an existing row through GetElmBySlot whenever the index is below iListCount, and then only calls SetData on it. Nothing in that loop looks at the checkbox, so a tick made in an earlier showing is probably still there when the panel comes back.

Take three stored accounts, anna, boris and clara. The player ticks anna and presses OK. Later the player reopens the panel, ticks clara and presses OK again. Slots 0 and 2 are now both ticked, the scan stops at slot 0, and anna is filled in again. The player's latest action is ignored, and the panel closes without a hint that it was.

The second weakness is in the same refresh. The loop runs while wBaseIndex is below iCount, so if the list holds three rows and only two accounts remain stored, slot 2 is never visited. It keeps its earlier AccountInfo, and if it is the only ticked row, GetSelectedInfo returns an account that is no longer in the stored list. Both faults come down to the same thing: the choice is read from rows that still carry state from another showing.

The obvious remedy is to untick every box on each refresh. I decide against it for two reasons. It would take away something that works now, namely reopening the panel and pressing OK to reuse the account that is still ticked. It also needs the checkbox state to be written from code, while this class only ever reads isChecked, and I would have to check what a write sets off in ExUICheckbox. Reading the state at the right moment is enough.

So each reused row notes, when the panel is shown, whether its box is already ticked. A row that is ticked at OK time but was not ticked then is a choice made in this showing. Rows therefore fall into an order: a fresh tick comes first, then a carried-over tick on the account OK applied last, then any other carried-over tick. I express that as a small ChoiceRank enum, and GetSelectedInfo keeps the row with the highest rank.

The middle rank matters because ticks pile up. After the example above, anna and clara both stay ticked. If the player reopens the panel a third time and presses OK without touching anything, neither tick is fresh, and list order alone would jump back to anna although clara was used last. Remembering the name in mLastAppliedAccount when OK succeeds makes the untouched case return clara, which is what a player would expect.

Running the example through the new lines: on the second showing anna's row records mWasTicked as true and clara's records false. At OK, anna ranks LastApplied, clara ranks Fresh, and clara is applied. On the third showing both rows record true, anna ranks CarriedOver, clara ranks LastApplied, and clara is applied again. With the present lines, anna comes out both times.

Ties need a rule as well. The comparison is strictly greater, so among rows of equal rank the earlier slot wins, as it does now. Two fresh ticks in one showing therefore still resolve to the upper one. Telling which of them came later would need the panel to follow each click, and I do not think that is worth a per-frame check here. With a single ticked row that has an account, the answer is the same as before whatever its rank.

Rows that the refresh has just appended need some care. A new row has no earlier tick to carry, so I leave its mWasTicked at false and do not read the checkbox there. That also avoids asking a component for its state right after it is created, when it has possibly not finished its own start-up. Only the branch that reuses a slot calls Reopen.

For the shrinking list I add a second loop from iCount up to iListCount that retires each surplus row: its data is set to null and its object is deactivated. The surplus rows are always the last slots, so hiding them should leave no gap between visible rows, though how the grid treats inactive children still has to be checked in the scene. Reopen activates the object again, so a slot returns when the stored list grows back.

IsSelected now also requires the row to hold an account. Today a ticked row with null data makes GetSelectedInfo return null at once, hiding any valid tick below it. With the new condition such a row ranks None and the scan goes on. This also makes it safe for GetChoiceRank to call GetAccount on the row's data, because it returns early for anything that is not selected.

One limit remains, and I accept it. The tick belongs to the slot, not to the account. If anna disappears while slot 1 is ticked for boris, slot 1 now shows clara with the tick still on, and pressing OK applies clara. That matches what is on screen, and it is what happens today. A fresh tick on boris now wins over it, which was already the case only because boris sits higher. Ticking, unticking and reticking a row that was already ticked leaves it carried over, since only the state at showing time is compared.

Outside this class little should change. GameUIManager registers the panel by its class name and an existing test checks its type, and both stay as they are. Tests should pin the anna and clara sequence over three showings, a list that shrinks from three accounts to two with the last row ticked, the same list growing back to three, and a ticked row without an account above a valid one. I would also keep a case with nothing ticked, where no account is filled and the panel still closes.

@@ -14,6 +14,8 @@
     private ExUIButton mBtnRegister;
     private ExUIButton mBtnClose;
     private ExUIListViewTest mLstAccount;
+    // Name of the account OK applied last. It decides between ticks left over from earlier shows.
+    private string mLastAppliedAccount = null;
 
     void Awake()
     {
@@ -67,8 +69,9 @@
         AccountInfo info = GetSelectedInfo();
         if (null != info)
         {
-            // Only the first checked row is applied; with none checked nothing is filled and the
-            // panel just closes.
+            // Only one row is applied, even if several are checked; with none checked nothing is
+            // filled and the panel just closes.
+            mLastAppliedAccount = info.GetAccount();
             LoginManager.GetInstance().FillAccountInfo(info, false);
         }
         CloseWindow();
@@ -81,24 +84,56 @@
 
 
     /// <summary>
-    /// Scans slots in order and returns the data of the first row whose checkbox is ticked. Slots
-    /// that are not UIAccountInfo are skipped, and null comes back when the list is missing or
-    /// nothing is checked.
+    /// How strongly a row stands for the player's choice, weakest first. Checkboxes keep their
+    /// ticks between shows, so a tick alone does not say which account is wanted now.
+    /// </summary>
+    private enum ChoiceRank
+    {
+        None,
+        CarriedOver,
+        LastApplied,
+        Fresh
+    }
+
+    /// <summary>
+    /// Returns the data of the checked row with the highest ChoiceRank; the earlier slot wins
+    /// between equals. Slots that are not UIAccountInfo are skipped, and null comes back when the
+    /// list is missing or nothing is checked.
     /// </summary>
     private AccountInfo GetSelectedInfo()
     {
         if (null == mLstAccount)
             return null;
+
+        AccountInfo bestInfo = null;
+        ChoiceRank bestRank = ChoiceRank.None;
         int iCount = mLstAccount.GetCount();
         for (int wBaseIndex = 0; wBaseIndex < iCount; ++wBaseIndex)
-        { 
+        {
             UIAccountInfo accountInfo = mLstAccount.GetElmBySlot(wBaseIndex) as UIAccountInfo;
             if(null == accountInfo)
                 continue;
-            if (accountInfo.IsSelected())
-                return accountInfo.GetData();
-        }
-        return null;
+
+            ChoiceRank rank = GetChoiceRank(accountInfo);
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                bestInfo = accountInfo.GetData();
+            }
+        }
+        return bestInfo;
+    }
+
+    private ChoiceRank GetChoiceRank(UIAccountInfo accountInfo)
+    {
+        // A selected row always holds an account, so its data can be read below.
+        if (!accountInfo.IsSelected())
+            return ChoiceRank.None;
+        if (accountInfo.IsNewlySelected())
+            return ChoiceRank.Fresh;
+        if (accountInfo.GetData().GetAccount() == mLastAppliedAccount)
+            return ChoiceRank.LastApplied;
+        return ChoiceRank.CarriedOver;
     }
 
     private void FlushAccountList()
@@ -117,6 +152,9 @@
             if (wBaseIndex < iListCount)
             {
                 accountInfo = mLstAccount.GetElmBySlot(wBaseIndex) as UIAccountInfo;
+                // Only a reused row can carry a tick over from an earlier show.
+                if (null != accountInfo)
+                    accountInfo.Reopen();
             }
             else
             {
@@ -126,6 +164,17 @@
                 continue;
 
             accountInfo.SetData(prefs.GetAccountInfo(wBaseIndex));
+        }
+
+        // Slots past the last stored account belong to accounts that are gone. They are kept for
+        // later reuse, but must neither be seen nor be chosen.
+        for (int wBaseIndex = iCount; wBaseIndex < iListCount; ++wBaseIndex)
+        {
+            UIAccountInfo surplusInfo = mLstAccount.GetElmBySlot(wBaseIndex) as UIAccountInfo;
+            if(null == surplusInfo)
+                continue;
+
+            surplusInfo.Retire();
         }
     }
 
@@ -143,6 +192,8 @@
         private ExUIRichLabel mLabAccount;
         private ExUICheckbox mCheckSelected;
         private AccountInfo mData;
+        // Whether the checkbox was already ticked when the panel was last shown.
+        private bool mWasTicked = false;
 
         override public void Init(UnityEngine.GameObject obj)
         {
@@ -185,9 +236,41 @@
             mLabAccount.text = mData.GetAccount();
         }
 
+        /// <summary>
+        /// Prepares a reused row for another show: it becomes visible again, and a tick it still
+        /// has is noted as an old one.
+        /// </summary>
+        public void Reopen()
+        {
+            mWasTicked = IsTicked();
+            if (null != mObj)
+                mObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Empties and hides a row that has no stored account, until Reopen brings it back.
+        /// </summary>
+        public void Retire()
+        {
+            SetData(null);
+            if (null != mObj)
+                mObj.SetActive(false);
+        }
+
         public bool IsSelected()
         {
-            // A row without a checkbox counts as unselected.
+            // A row without an account has nothing to apply, whatever its checkbox says.
+            return null != mData && IsTicked();
+        }
+
+        public bool IsNewlySelected()
+        {
+            return IsSelected() && !mWasTicked;
+        }
+
+        private bool IsTicked()
+        {
+            // A row without a checkbox counts as unticked.
             if (null == mCheckSelected)
                 return false;
             return mCheckSelected.isChecked;
